On a repair item line, changing the repair type, technician or repair worker code leaves the old display text in place. The line then holds the new code beside the name of the previous one, and anyone reading it sees the wrong type or person. The matching text should read as empty once its code has changed, until text for the new code is supplied, and should come back if the earlier code is restored. On a new line, code and text may still arrive in either order. On a line that already has a code, the new code has to be assigned before its text.

The line keeps three pairs of values: WxLxCode with WxLxCode_Ref, SkillUser with SkillUser_Ref, and KfWxUser with KfWxUser_Ref. The first member of each pair is the stored code and carries ModelDB. The second is only display text and carries no such attribute. Today every one of these setters is a plain assignment, so the two halves of a pair know nothing about each other.

That is the cause of the problem. The text describes one particular code, but nothing records which one. The comment inside WxLxCode_Ref even says that setting WxLxCode leaves the text unchanged. That holds while a line is filled once and never touched again, and it goes wrong as soon as a code is replaced on a line that already has its text.

Take a line with SkillUser "T01" and SkillUser_Ref "Fitter A". Under the present lines, assigning "T02" to SkillUser leaves SkillUser_Ref at "Fitter A", so the line claims that T02 is Fitter A. With the new behaviour the same assignment makes SkillUser_Ref read as an empty string. Supplying "Fitter B" afterwards makes it read "Fitter B", since that text is then tied to T02.

An empty text is the right answer for the gap in between. This class never fills the text from the code, as its opening comment says, and a model object is no place to start querying for names. It can know that a text no longer applies, but it cannot know the correct one. An empty field shows that something still has to be looked up, while a wrong name looks finished and gets believed.

The most direct cure would be to wipe the text in the code setter whenever the value differs. I decide against it for two reasons. It destroys the text even when the code is put back a moment later, and it would also wipe text that reaches a fresh line before its code, unless the setter made an exception for that order. I would rather remember which code each text was given for and decide at reading time whether the two still belong together.

So each pair gets one more private string holding that code. The text setter stores the text and records the current code next to it. The text getter compares the recorded code with the current one and hands out the text only when they agree. The comparison is identical for all three pairs, so it sits in one small private static method and not in three copies that could drift apart.

The order of assignment needs care. The data access code reads a row by setting each code and then its text, and that sequence gives what it gives today: the code is in place when the text arrives, so the two match at once. A deserialized line is different, because the properties are probably assigned in the order in which they occur in the incoming JSON, and nothing promises that the code comes first.

For that reason a text given while there is no code is treated as waiting for one. On a fresh line, setting KfWxUser_Ref to "Worker C" records an empty code, and the getter returns the text as it does now. When KfWxUser then becomes "W03", the setter sees that no code is recorded and ties the text to "W03". Reading the text gives "Worker C", the same as under the present lines.

One order does behave differently, and I accept it. If a line already has code "W03" and someone assigns the text for "W04" first and the code "W04" second, the text is tied to "W03" and reads as empty afterwards. From inside the class this cannot be told apart from a correction of the text of W03 followed by a change of code. The data access code works code first, so I state the rule in the comments. Whether some other place repoints an existing line with the text first still has to be checked.

Clearing a code follows from the same comparison. With WxLxCode at "R1" and its text at "Engine", setting WxLxCode to an empty string makes the text read as empty, because "R1" is still the recorded code. Setting it back to "R1" brings "Engine" back. An undone change on a line therefore costs nothing, which is the practical gain over wiping the text.

Null and empty codes count alike as no code when the recorded value is tested, so a null code on a fresh line does not tie the text to anything. The text itself passes through untouched: a null text that matches its code still reads as null. The comparison of codes is exact, so a code that differs only in letter case counts as another one. That errs towards an empty text and never towards a wrong one.

The stored side stays as it is. The code properties return exactly what was assigned, and their ModelDB attributes are not involved. The three recorded codes are private fields without an attribute, so I do not expect them to show up as columns or as members of the serialized line. Property names and types are unchanged too, so existing assignments compile as before.

Two pieces of comment have to move with the behaviour. The remark in WxLxCode_Ref would become false, so a summary that states the new rule takes its place, and the other two text properties get the same summary. The opening comment gains a sentence on when a text counts and in which order to assign when a line is pointed at another code.

A test should pin down, for each of the three pairs, that code then text reads back both, that a changed code empties the text, that new text for the new code is returned, and that restoring the earlier code restores its text. It should also cover text before code on a new line, and a code set to an empty string and to null. Running the same cases over every pair matters, because the likeliest slip here is a setter that records the code of its neighbour.

@@ -3,7 +3,9 @@
  * ModelObjectBillBody and serializable to JSON. BillNo plus SerialNo form the key, both marked
  * Primary with IsPrimary. Each code field that names a repair type or a worker has a matching _Ref
  * property for display text. Those _Ref properties carry no ModelDB attribute, and this class
- * never fills them from the code.
+ * never fills them from the code. A _Ref text counts only for the code it was given for: while
+ * the line holds another code, the _Ref property reads as empty. To point an existing line at
+ * another code, set the code first and its _Ref text second.
  */
 using System;
 using HcUtility.Core;
@@ -28,6 +30,13 @@
         private string _skillUser_Ref = string.Empty;
         private string _kfWxUser = string.Empty;
         private string _kfWxUser_Ref = string.Empty;
+        /// <summary>
+        /// The code that each _Ref text was given for. Empty means that no code is known yet, so
+        /// the text is tied to the first code that is set. These are never stored.
+        /// </summary>
+        private string _wxLxCode_RefCode = string.Empty;
+        private string _skillUser_RefCode = string.Empty;
+        private string _kfWxUser_RefCode = string.Empty;
         private string _remark = string.Empty;
         /// <summary>
         /// The three fee fields are text, not decimal. A value such as 12.50 is kept as the string
@@ -72,14 +81,28 @@
         public string WxLxCode
         {
             get { return _wxLxCode; }
-            set { _wxLxCode = value; }
-        }
-
+            set
+            {
+                // A text that came before any code belongs to the first code that follows.
+                if (string.IsNullOrEmpty(_wxLxCode_RefCode))
+                {
+                    _wxLxCode_RefCode = value;
+                }
+                _wxLxCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Display text for WxLxCode; empty while WxLxCode is not the code it was given for.
+        /// </summary>
         public string WxLxCode_Ref
         {
-            // Display text for WxLxCode; setting WxLxCode leaves it unchanged.
-            get { return _wxLxCode_Ref; }
-            set { _wxLxCode_Ref = value; }
+            get { return RefTextFor(_wxLxCode, _wxLxCode_RefCode, _wxLxCode_Ref); }
+            set
+            {
+                _wxLxCode_Ref = value;
+                _wxLxCode_RefCode = _wxLxCode;
+            }
         }
 
         /// <summary>
@@ -122,14 +145,29 @@
         public string SkillUser
         {
             get { return _skillUser; }
-            set { _skillUser = value; }
-        }
-
+            set
+            {
+                // Same rule as WxLxCode: a waiting text is tied to the first code.
+                if (string.IsNullOrEmpty(_skillUser_RefCode))
+                {
+                    _skillUser_RefCode = value;
+                }
+                _skillUser = value;
+            }
+        }
+
+        /// <summary>
+        /// Display text for SkillUser; empty while SkillUser is not the code it was given for.
+        /// </summary>
         public string SkillUser_Ref
         {
             // SkillUser and KfWxUser each pair with a display field in the same way.
-            get { return _skillUser_Ref; }
-            set { _skillUser_Ref = value; }
+            get { return RefTextFor(_skillUser, _skillUser_RefCode, _skillUser_Ref); }
+            set
+            {
+                _skillUser_Ref = value;
+                _skillUser_RefCode = _skillUser;
+            }
         }
 
         /// <summary>
@@ -139,13 +177,28 @@
         public string KfWxUser
         {
             get { return _kfWxUser; }
-            set { _kfWxUser = value; }
-        }
-
+            set
+            {
+                // Same rule as WxLxCode: a waiting text is tied to the first code.
+                if (string.IsNullOrEmpty(_kfWxUser_RefCode))
+                {
+                    _kfWxUser_RefCode = value;
+                }
+                _kfWxUser = value;
+            }
+        }
+
+        /// <summary>
+        /// Display text for KfWxUser; empty while KfWxUser is not the code it was given for.
+        /// </summary>
         public string KfWxUser_Ref
         {
-            get { return _kfWxUser_Ref; }
-            set { _kfWxUser_Ref = value; }
+            get { return RefTextFor(_kfWxUser, _kfWxUser_RefCode, _kfWxUser_Ref); }
+            set
+            {
+                _kfWxUser_Ref = value;
+                _kfWxUser_RefCode = _kfWxUser;
+            }
         }
 
         /// <summary>
@@ -187,5 +240,26 @@
             get { return _TYREAMOUNT; }
             set { _TYREAMOUNT = value; }
         }
+
+        /// <summary>
+        /// Returns refText while it belongs to the current code, otherwise an empty string.
+        /// </summary>
+        /// <param name="code">The code that the line holds now</param>
+        /// <param name="refCode">The code that refText was given for</param>
+        /// <param name="refText">The display text</param>
+        private static string RefTextFor(string code, string refCode, string refText)
+        {
+            // The text was given without a code and still waits for one.
+            if (string.IsNullOrEmpty(refCode))
+            {
+                return refText;
+            }
+            if (refCode == code)
+            {
+                return refText;
+            }
+            // The text names another code, so it must not be shown beside this one.
+            return string.Empty;
+        }
     }
 }
